On the balloon screen, the language-specific pictures depend on things they should not. If the string table is not available when the screen wakes up, the five pictures are never looked up or swapped, although they use no strings. And if a picture for the current language is missing from Resources, the picture already in the prefab is wiped and the element goes blank. The pictures should be set up whether or not the texts can be, and a missing picture should leave the prefab one showing. Labels, chosen images and the ja and sc behaviour should stay as they are.

Awake does two jobs in one body. It writes the localized label texts through edStr.Inst, and then it finds five UITexture children and gives each an image that matches Config.Get().Language. The first thing it does is return when edStr.Inst is null. That return is right for the labels, because every one of them asks edStr.Inst for its text. It is wrong for the pictures, which never touch edStr at all.

The existing summary on Awake even admits this: it says the null return also guards the texture setup although that part uses no strings. So the dependency is only a result of where the return sits. The consequence is larger than an untranslated picture. The fields chenggong0, shibai1, chenggong2, jidaodingjie3 and jidaodingjie4 are filled by the same code, so with no string table they keep whatever the Inspector gave them, possibly nothing.

The second weakness is in the swap itself. Each block assigns the result of Resources.Load directly to mainTexture. When the asset is absent that result is null, and the assignment replaces a perfectly usable prefab texture with no image. The comment beside the first load states as much. The code already treats the prefab texture as good enough to show for ja and sc, so keeping it is clearly better than showing an empty element.

Take Language en with edStr.Inst null. Under the present lines Awake returns at once: no child is looked up, and Texture_success keeps its prefab picture even if main_language/chenggong_en is there to load. Under the new lines the label step returns early on its own, then the image step runs, chenggong0 is set to the UITexture found at Anchor_Center/Texture_success, and its mainTexture becomes main_language/chenggong_en.

Now take Language en with a string table present but main_language/shibai_en absent. Today shibai1 is found, Resources.Load gives null, and mainTexture is set to null, so the failure picture disappears. With the change the null is noticed before the assignment and shibai1 keeps the prefab texture. The remaining pictures are handled exactly as if nothing had happened, each according to its own asset.

For the first problem I want Awake to call two separate steps, one for labels and one for textures, with the edStr.Inst check living only in the label step. I considered simply moving the texture code above the check. That would work too, but the independence would then rest on statement order inside one long method, and it would reverse today's order of texts before images. Two methods keep that order and make the early return harmless by construction.

For the second problem the same check is needed for all five pictures. The five blocks are identical in shape: skip for ja and sc, take the _en file for en, take the unsuffixed file otherwise. Repeating a null test in both branches of each would mean ten copies of it, and it would be easy to miss one. I would rather state the rule once in a private method that takes the texture and the base path, and have each picture pass its own base path.

Folding the switch into that method must not alter which file is picked. The three pairs are regular: chenggong and chenggong_en, shibai and shibai_en, jidaodingjie and jidaodingjie_en, all under main_language. So appending _en to the base path when the language is en yields precisely the names written out today. For any language other than en, ja and sc the base path goes through untouched, which is what the default branch does now.

One alternative for a missing _en asset is to try the unsuffixed image next. I am not doing that. It would put a picture meant for other languages in front of an English player, and it is a new selection rule that nothing in the present code suggests. The prefab texture is what the element shows when no swap takes place, so leaving it alone is the smallest honest answer to having nothing to swap in.

I also leave the lookups as they are. If Anchor_Center/Texture_success does not exist, Find returns null and the GetComponent call throws, which ends Awake before the other pictures are set. That is a broken prefab, not a missing translation, and a loud failure is useful there. One side effect deserves mention: with no string table, such a broken prefab now throws where Awake used to return quietly. That follows from the pictures really being set up in that case.

The language is read once per picture in the new method instead of up to three times. Within a single call that makes no difference to the outcome, and a later picture still asks Config.Get() again, so nothing is remembered between them. For ja and sc the method returns before any load, so those two languages keep the prefab textures just as they do now, string table or not.

Several comments become false and have to follow. The file header says a null edStr.Inst stops both steps, the note on the five public fields says they are overwritten only when Awake gets past that check, and the summary on Awake describes the guard as deliberate ordering. The remarks about the switch belong with the shared method, where the rule is now written. The short remarks saying which pictures share an image pair stay correct and can remain.

Callers should see no difference in the ordinary case. ui_scene_blowballonPrefab derives from this class, and the public fields it inherits keep their names and types; the new methods are private. The existing view test expects "Tap to get" in mltext_gettip, "x10" in mltext_reward10, and chenggong0 to be the very component found at Anchor_Center/Texture_success. The lookup lines and the string calls are untouched, so those expectations still hold.

A test for this should pin two situations. With edStr.Inst null and Language en, all five fields should be the components found at their paths and the label texts should be unchanged. With an image that cannot be loaded, mainTexture should still be the texture it had before Awake. A check that en picks the _en name while another language picks the plain one would guard the selection rule. How easily the suite can control edStr.Inst and Resources still has to be checked.

@@ -3,7 +3,8 @@
  * its text and images in Awake. Awake first localizes seven mltext_ labels through edStr.Inst. It
  * then locates five textures by child path under Anchor_Center and, unless Language is ja or sc,
  * swaps in an image loaded from Resources and chosen by Config.Get().Language. A null edStr.Inst
- * stops Awake before either step, so neither the text nor the images change.
+ * leaves the label texts as they are but does not hold back the images, and an image missing from
+ * Resources leaves the prefab texture in place.
  */
 using UnityEngine;
 public class ui_scene_blowballon : MonoBehaviour
@@ -180,7 +181,7 @@
 
 	/// <summary>
 	/// These five fields are public, yet Awake overwrites each one with a transform.Find result, so
-	/// any Inspector value is replaced whenever Awake gets past its edStr.Inst check.
+	/// any Inspector value is replaced when Awake runs, whether or not edStr.Inst is set.
 	/// </summary>
 	public UITexture chenggong0;
 
@@ -193,11 +194,20 @@
 	public UITexture jidaodingjie4;
 
 	/// <summary>
-	/// Order matters here: the null edStr.Inst return also guards the texture setup, even though
-	/// that part uses no strings.
+	/// Labels and images are prepared independently: LocalizeLabels gives up when edStr.Inst is
+	/// null, and LocalizeTextures still runs after it.
 	/// </summary>
 	private void Awake()
 	{
+		LocalizeLabels();
+		LocalizeTextures();
+	}
+
+	/// <summary>
+	/// A null edStr.Inst leaves every label with the text it already has.
+	/// </summary>
+	private void LocalizeLabels()
+	{
 		if (edStr.Inst == null)
 		{
 			return;
@@ -230,88 +240,59 @@
 		{
 			mltext_xiajiejiangli.text = edStr.Inst.GetStr("ui_scene_blowballon_mltext_XiaJieJiangLi");
 		}
+	}
+
+	/// <summary>
+	/// Gives one texture the image for the current language. Language ja or sc keeps the prefab
+	/// texture, en takes the file with the _en suffix, and every other language takes the base
+	/// image with no suffix. For example, Language en with main_language/chenggong loads
+	/// main_language/chenggong_en.
+	/// </summary>
+	private void ApplyLanguageImage(UITexture target, string path)
+	{
+		LanguageType language = Config.Get().Language;
+		if (language == LanguageType.ja || language == LanguageType.sc)
+		{
+			return;
+		}
+		if (language == LanguageType.en)
+		{
+			path += "_en";
+		}
+		Texture image = Resources.Load<Texture>(path);
+		// Resources.Load returns null when the asset is absent. The prefab texture then stays, so
+		// the element does not go blank.
+		if (image != null)
+		{
+			target.mainTexture = image;
+		}
+	}
+
+	/// <summary>
+	/// Finds the five language-dependent textures and swaps in their images. Nothing here uses
+	/// edStr.Inst, so it must not be made to depend on the string table.
+	/// </summary>
+	private void LocalizeTextures()
+	{
 		// Texture_success must exist at this path with a UITexture on it; otherwise Find returns
 		// null, the GetComponent call throws, and Awake ends before the remaining textures are
 		// set.
 		chenggong0 = base.transform.Find("Anchor_Center/Texture_success").GetComponent<UITexture>();
-		// Language ja or sc skips the swap and keeps the prefab texture; every other value enters
-		// the switch. Config.Get() is read again for each check, and nothing here caches the
-		// language.
-		if (Config.Get().Language != LanguageType.ja && Config.Get().Language != LanguageType.sc)
-		{
-			switch (Config.Get().Language)
-			{
-			// Any language other than en, ja and sc falls through to here and gets the base image
-			// with no suffix, while en picks the _en file. For example, Language en gives
-			// main_language/chenggong_en.
-			default:
-				// Resources.Load returns null when the asset is absent, which would leave this
-				// UITexture with no image.
-				chenggong0.mainTexture = Resources.Load<Texture>("main_language/chenggong");
-				break;
-			case LanguageType.en:
-				chenggong0.mainTexture = Resources.Load<Texture>("main_language/chenggong_en");
-				break;
-			}
-		}
+		ApplyLanguageImage(chenggong0, "main_language/chenggong");
 		// Texture_fail follows the same rule, using the shibai images.
 		shibai1 = base.transform.Find("Anchor_Center/Texture_fail").GetComponent<UITexture>();
-		if (Config.Get().Language != LanguageType.ja && Config.Get().Language != LanguageType.sc)
-		{
-			switch (Config.Get().Language)
-			{
-			default:
-				shibai1.mainTexture = Resources.Load<Texture>("main_language/shibai");
-				break;
-			case LanguageType.en:
-				shibai1.mainTexture = Resources.Load<Texture>("main_language/shibai_en");
-				break;
-			}
-		}
+		ApplyLanguageImage(shibai1, "main_language/shibai");
 		// Texture_reward loads the very same chenggong pair as Texture_success, so both show one
 		// image per language.
 		chenggong2 = base.transform.Find("Anchor_Center/Texture_reward").GetComponent<UITexture>();
-		if (Config.Get().Language != LanguageType.ja && Config.Get().Language != LanguageType.sc)
-		{
-			switch (Config.Get().Language)
-			{
-			default:
-				chenggong2.mainTexture = Resources.Load<Texture>("main_language/chenggong");
-				break;
-			case LanguageType.en:
-				chenggong2.mainTexture = Resources.Load<Texture>("main_language/chenggong_en");
-				break;
-			}
-		}
+		ApplyLanguageImage(chenggong2, "main_language/chenggong");
 		// Texture_top here, and Texture_top_end below, both load the jidaodingjie pair.
 		jidaodingjie3 = base.transform.Find("Anchor_Center/Texture_top").GetComponent<UITexture>();
-		if (Config.Get().Language != LanguageType.ja && Config.Get().Language != LanguageType.sc)
-		{
-			switch (Config.Get().Language)
-			{
-			default:
-				jidaodingjie3.mainTexture = Resources.Load<Texture>("main_language/jidaodingjie");
-				break;
-			case LanguageType.en:
-				jidaodingjie3.mainTexture = Resources.Load<Texture>("main_language/jidaodingjie_en");
-				break;
-			}
-		}
+		ApplyLanguageImage(jidaodingjie3, "main_language/jidaodingjie");
 		// This path goes one level deeper, under pgo_balloon, so moving or renaming that child
 		// breaks the lookup.
 		jidaodingjie4 = base.transform.Find("Anchor_Center/pgo_balloon/Texture_top_end").GetComponent<UITexture>();
-		if (Config.Get().Language != LanguageType.ja && Config.Get().Language != LanguageType.sc)
-		{
-			switch (Config.Get().Language)
-			{
-			default:
-				jidaodingjie4.mainTexture = Resources.Load<Texture>("main_language/jidaodingjie");
-				break;
-			case LanguageType.en:
-				jidaodingjie4.mainTexture = Resources.Load<Texture>("main_language/jidaodingjie_en");
-				break;
-			}
-		}
+		ApplyLanguageImage(jidaodingjie4, "main_language/jidaodingjie");
 	}
 
 	public void LinkUI()
